The technician map screen lays only one control over the map, the next-appointment button. Zooming therefore depends on pinch gestures, or on whatever controls the platform's own map happens to draw. That is awkward for a technician holding the device in one hand.

Please give the screen its own on-screen zoom in and zoom out buttons. They should stay clear of the next-appointment button, keep the map centred where it is, need nothing new from the view model, do nothing harmful if tapped before the map is ready, and disappear when zooming is turned off on the map.

The page stacks its controls in an `AbsoluteLayout`: the map goes in first and `NextAppointmentButton` goes on top of it. Nothing else is laid over the map, so the page itself offers no way to change the zoom. A technician has to pinch, which normally takes two hands, or rely on controls that the native map may or may not draw on a given platform. There is already a private `DefaultZoom` of 2.5 next to the control fields, which is a sensible factor for one tap, so I use it rather than introduce a second zoom number beside it.

The simplest reliable way to zoom is to ask the map what it shows now and move it to a scaled version of that. `Map.VisibleRegion` gives the current `MapSpan`, `WithZoom` returns a span with the same centre and its degrees divided by the factor, and `MoveToRegion` applies it. All three come from Xamarin.Forms.Maps, which the page already uses, so I need neither a custom renderer change nor a new helper elsewhere.

With numbers: suppose the map shows 0.5 degrees of latitude by 0.4 of longitude. Today the page has no control that changes this, so without a gesture it stays at 0.5 by 0.4. With the new buttons, a tap on "+" passes 2.5 and requests 0.2 by 0.16 around the same centre. A tap on "-" from the original view passes 1 / 2.5, which is 0.4, and requests 1.25 by 1.0. Zooming in and then out asks for the starting span again, although the native map may round it to fit its own aspect ratio and zoom levels.

The obvious alternative is to go through the `MapRegion` binding, either by adding zoom commands to the view model or by writing to the property from the page. I don't want either. Zooming is purely a matter of what is on screen, and the context has no need to know about each tap. Writing a local value to a bound property can also disturb the binding, and the context must stay free to move the map when it has a new region. Calling `MoveToRegion` leaves that binding untouched. `TechLocationListViewModel` is tied to this page by its view type attribute, and it needs no new member for this.

The main edge case is a tap before the native map has reported its position. `VisibleRegion` is null until then, and calling `WithZoom` on it would throw. `ZoomMap` therefore returns quietly in that state. The tap is lost, which is reasonable because there is no view to scale yet. At the extremes I rely on `MapSpan`, which keeps its degrees within valid limits, so repeated taps on "-" level off instead of producing an impossible span.

Fast double taps deserve a thought too. Each tap reads the visible region at that moment, and if the platform animates the move, the second tap may see a view that is only partly zoomed. The result is then a smaller total step, not a wrong centre or a failure. Keeping a separate target span to make this exact would mean tracking gestures and context-driven moves as well, and that is more machinery than the feature deserves.

For placement, the next-appointment button sits at the left edge near the bottom, with x values of 0.01, 0 and 0.005 across the platforms. I mirror those as 0.99, 1 and 0.995 for the zoom pair and put it at half height. That keeps it away from the existing button and also from the bottom right corner, where the stock Android map usually draws its own zoom controls. On Android the two may therefore both be present. I accept that in exchange for the same control in the same spot everywhere, but it should be looked at on a device.

The two buttons differ only in label, style id and factor, so one small factory method builds both. They reuse the `ServiceProTransparent` background and the borderless look of the next-appointment button, at a requested 48 by 48 units so they are easy to hit. The labels are plain "+" and "-", which need no translation or new image. I leave the text colour to the platform default, and its contrast over satellite imagery still has to be checked.

`MapView` is protected, so a derived page could switch off `HasZoomEnabled`. Buttons that still zoomed would then contradict that choice. I bind the visibility of the whole pair to that property with the map as the source, so the controls vanish with the ability. Because the binding names its own source, a change of binding context doesn't affect it. The pair is added to the layout after the map, for the same drawing-order reason as the existing button, and I widen the comment there to cover all of them.

A test should pin down that a tap with no visible region does nothing and doesn't throw, that "+" from a 0.5 by 0.4 span requests 0.2 by 0.16 with the centre unchanged, that "-" requests 1.25 by 1.0, and that setting `HasZoomEnabled` to false hides the pair. The style ids `zoom_in_button` and `zoom_out_button` give UI tests something steady to find. The position on each platform is best judged by eye, on both a phone and a tablet.

@@ -1,9 +1,10 @@
 /*
- * Builds a map screen with a full-size custom map and a next-appointment button laid over it in an
- * AbsoluteLayout. The map's selected pin, region, pins, user-location display, route lines and map
- * type all come from the binding context, and the button runs the context's next-appointment
- * command. Each time the binding context changes, a settings toolbar item bound to
- * MapSettingsCommand is appended to the toolbar.
+ * Builds a map screen with a full-size custom map, a next-appointment button and a pair of zoom
+ * buttons laid over it in an AbsoluteLayout. The map's selected pin, region, pins, user-location
+ * display, route lines and map type all come from the binding context, and the next-appointment
+ * button runs the context's next-appointment command. The zoom buttons act on the map directly.
+ * Each time the binding context changes, a settings toolbar item bound to MapSettingsCommand is
+ * appended to the toolbar.
  */
 using Common.Helpers;
 using Forms.Controls;
@@ -19,8 +20,9 @@
         protected StackLayout MapTypeStackLayout;
         protected CustomMap MapView;
         protected Button NextAppointmentButton;
+        protected StackLayout ZoomButtonsLayout;
 
-
+        // One tap on a zoom button shrinks or grows the visible span by this factor.
         private const double DefaultZoom = 2.5;
 
         public TechLocationListPage(ListViewCachingStrategy cachingStrategy) : base(cachingStrategy)
@@ -52,6 +54,29 @@
                 new Rectangle(x, y, AbsoluteLayout.AutoSize, AbsoluteLayout.AutoSize));
             AbsoluteLayout.SetLayoutFlags(NextAppointmentButton, AbsoluteLayoutFlags.PositionProportional);
 
+            #region Setup Zoom Buttons
+            ZoomButtonsLayout = new StackLayout
+            {
+                Spacing = 8,
+                Children =
+                {
+                    CreateZoomButton("+", "zoom_in_button", DefaultZoom),
+                    CreateZoomButton("-", "zoom_out_button", 1 / DefaultZoom)
+                }
+            };
+
+            // Mirrors the next-appointment button's side margin at the right edge, at half height.
+            double zoomX = DeviceHelper.OnPlatform(0.99, 1, 0.995);
+
+            AbsoluteLayout.SetLayoutBounds(
+                ZoomButtonsLayout,
+                new Rectangle(zoomX, 0.5, AbsoluteLayout.AutoSize, AbsoluteLayout.AutoSize));
+            AbsoluteLayout.SetLayoutFlags(ZoomButtonsLayout, AbsoluteLayoutFlags.PositionProportional);
+
+            // The source is the map itself, so the buttons disappear when its zooming is turned off.
+            ZoomButtonsLayout.SetBinding(VisualElement.IsVisibleProperty, new Binding("HasZoomEnabled", source: MapView));
+            #endregion
+
             // Only SelectedPin is explicitly two-way, so a pin chosen on the map is written back
             // to the binding context. The other map bindings use each property's default mode.
             MapView.SetBinding(CustomMap.SelectedPinProperty, new Binding("SelectedPin", BindingMode.TwoWay));
@@ -65,8 +90,9 @@
 
             AbsoluteLayout absoluteLayout = new AbsoluteLayout();
             absoluteLayout.Children.Add(MapView);
-            // The button is added after the map so that it is drawn above the map.
+            // The buttons are added after the map so that they are drawn above the map.
             absoluteLayout.Children.Add(NextAppointmentButton);
+            absoluteLayout.Children.Add(ZoomButtonsLayout);
 
             Content = absoluteLayout;
         }
@@ -85,5 +111,34 @@
             settingsToolbarItem.SetBinding(MenuItem.CommandProperty, "MapSettingsCommand");
             ToolbarItems.Add(settingsToolbarItem);
         }
+
+        private Button CreateZoomButton(string text, string styleId, double zoomFactor)
+        {
+            Button zoomButton = new PelravelButton
+            {
+                Text = text,
+                FontSize = Device.GetNamedSize(NamedSize.Large, typeof(Button)),
+                BackgroundColor = (Color)MobileApp.CurrentApp.Resources["ServiceProTransparent"],
+                HasBorder = false,
+                WidthRequest = 48,
+                HeightRequest = 48,
+                StyleId = styleId
+            };
+            zoomButton.Clicked += (sender, args) => ZoomMap(zoomFactor);
+            return zoomButton;
+        }
+
+        private void ZoomMap(double zoomFactor)
+        {
+            // VisibleRegion is null until the platform map has reported what it shows.
+            MapSpan visibleRegion = MapView.VisibleRegion;
+            if (visibleRegion == null)
+            {
+                return;
+            }
+
+            // A factor above 1 zooms in, one below 1 zooms out. The centre stays where it is.
+            MapView.MoveToRegion(visibleRegion.WithZoom(zoomFactor));
+        }
     }
 }
